The rules that rank saved results repeat the same steps twice, once for stars and once for percentages: compare the values if both results have the key, otherwise favour the one that has it. The two copies have to be kept in step by hand, and the rule that matters, stars before percentage, is buried in nested branches. The star count shown for a result also takes more branching than it needs. Simplify these rules so each idea is stated once. Ranking order, comparison values and displayed texts must stay exactly as they are.

The ranking function given to DataItem.comparerFunction is really one small rule applied to two keys. For STARS_KEY it checks the first result, then the second, compares the int values if both are there, and returns 1 or -1 if only one is. When neither result has stars, it goes through the same four outcomes for PERCENTAGE_KEY with float values, and finally returns 0. The only differences between the halves are the key and the value type.

That shape costs more than length. A change to how a missing key ranks has to be made in two places, and a slip in one sign would leave stars and percentages ordering in opposite directions. It also hides the decision a reader is looking for, namely which key applies, because that follows only from noticing that every star branch returns before the percentage half is reached.

I want the per-key rule in one private method, compareByKey, generic over the value type and constrained to IComparable<T> so that CompareTo is the same typed call as now. The ranking function then keeps just the choice of key: if either result has stars, compare by stars, otherwise compare by percentage. The System namespace is already imported, so the constraint needs nothing new. I make the method static because it uses no controller state, and the function is held by DataItem rather than by one game session; a static helper gives it no reason to capture the controller.

A tempting alternative is to compare by stars first and move on to percentage whenever that gives 0. It is shorter to describe but it is a different rule. Today two results with equal stars compare as 0 and their percentages are never consulted. Falling through on 0 would turn the percentage into a tie-breaker, which could reorder saved results. Testing explicitly for the presence of stars on either side avoids that, at the price of looking the key up again inside the helper, which is negligible for a comparison like this.

Some concrete values: {stars:1} against {percentage:100} enters the first star branch today, finds no stars on the second result and returns 1. Afterwards the presence test is true, compareByKey runs with STARS_KEY, finds the key only on the first result and also returns 1. Swapping the two gives -1 both ways. For {percentage:40} against {percentage:87}, neither has stars, so both versions end in 40f.CompareTo(87f), which is negative. Two results with neither key give 0 in both, now from the helper's own missing-key branch.

The display function has a smaller case of the same untidiness. It reads the star count, tests it against zero, reads it again to convert it, and has a separate literal "0" for everything else. Raising the value to at least zero and converting it once says the same thing: 3 gives "3", while 0 and -1 both give "0". I use Math.Max from the standard library for this. The percentage branch that follows is a separate formatting matter, and I leave it alone.

Nothing changes for callers. The two functions are still assigned to the same DataItem members, and the public key constants, which the tests use to build results with stars and percentages, keep their names and values. The comment above the ranking function remains accurate, since it describes the rule and not the branches. The one assumption I would confirm by building is that DataItem's get accepts an open type parameter; it is already called with both int and float, so it probably carries no constraint that gets in the way.

A test should pin down the full table for ranking: both results with stars, stars on one side only in each order, percentages on both or on one side, and neither key. The most valuable case is equal stars with different percentages, which must stay 0, because that is where a careless simplification would go wrong. For display, star counts of 3, 0 and -1 cover the floor and the ordinary path.

@@ -70,35 +70,12 @@
         // {stars:3} against {stars:1} returns a positive value.
         DataItem.comparerFunction = (result1, result2) =>
             {
-                if (result1.hasKey(STARS_KEY))
-                {
-                    if (result2.hasKey(STARS_KEY))
-                    {
-                        return result1.get<int>(STARS_KEY).CompareTo(result2.get<int>(STARS_KEY));
-                    }
-                    return 1;
-                }
-
-                if (result2.hasKey(STARS_KEY))
-                {
-                    return -1;
-                }
-
-                if (result1.hasKey(PERCENTAGE_KEY))
-                {
-                    if (result2.hasKey(PERCENTAGE_KEY))
-                    {
-                        return result1.get<float>(PERCENTAGE_KEY).CompareTo(result2.get<float>(PERCENTAGE_KEY));
-                    }
-                    return 1;
-                }
-
-                if (result2.hasKey(PERCENTAGE_KEY))
-                {
-                    return -1;
-                }
-
-                return 0;
+                if (result1.hasKey(STARS_KEY) || result2.hasKey(STARS_KEY))
+                {
+                    return compareByKey<int>(result1, result2, STARS_KEY);
+                }
+
+                return compareByKey<float>(result1, result2, PERCENTAGE_KEY);
             };
 
         // The star count is shown in preference to the percentage. A non-positive star count shows
@@ -107,11 +84,7 @@
             {
                 if (result.hasKey(STARS_KEY))
                 {
-                    if (result.get<int>(STARS_KEY) > 0)
-                    {
-                        return result.get<int>(STARS_KEY).ToString();
-                    }
-                    return "0";
+                    return Math.Max(result.get<int>(STARS_KEY), 0).ToString();
                 }
 
                 if (result.hasKey(PERCENTAGE_KEY))
@@ -323,6 +296,25 @@
     }
 
     /**
+     * Method to compare two results by a single key. A result that has the key ranks above one
+     * that does not, and two results without it are equal.
+     * */
+    private static int compareByKey<T>(DataItem result1, DataItem result2, string key) where T : IComparable<T>
+    {
+        if (!result1.hasKey(key))
+        {
+            return result2.hasKey(key) ? -1 : 0;
+        }
+
+        if (!result2.hasKey(key))
+        {
+            return 1;
+        }
+
+        return result1.get<T>(key).CompareTo(result2.get<T>(key));
+    }
+
+    /**
      * Method to instantiate the needed controllers.
      * */
     private void instantiateControllers()
